Every mission sentence the player reads is fixed in Chinese: step descriptions, small-game conditions, special goals, scene names and the two horse hints. A player who reads only English cannot tell what a mission asks for.

We want the same texts available in English, chosen through one setting, `MissionString.Language`, that takes effect the next time a text is read. English must read naturally, including singular and plural counts and multi-step descriptions. Chinese stays the default, with its wording unchanged. Mission titles come from the mission tables and stay as they are. The two horse hints may become read-only.

The sentences are built by gluing Chinese fragments around values. A step that sends the player to a scene returns "前往" plus the scene name, the kill step wraps the scene and the enemy count in three fragments, and the special goals do the same with para. There is no point at which another language could be chosen, so the language is fixed by the shape of the code and not by any setting.

Concatenation is also the wrong form for a second language, because word order differs. In Chinese the scene comes before the enemy count, while in English the count comes first and the scene last. Swapping the fragments one by one cannot express that. Whole sentences with numbered placeholders can, since each language then puts the same values where its grammar wants them.

So I turn each sentence into a pair of formats, Chinese and English side by side, and let one small helper, PickText, choose between them and fill in the values. The choice comes from a static Language field of a two-member enum, TextLanguage, which starts at Chinese. The setting sits in this class because the class owns the wording, and a caller can change it with one assignment.

The obvious alternative is a second set of methods holding the English switches. I decide against it because the step switch does more than hold words: it also decides which loader an ID belongs to. Copying it would mean two places to keep right when a mission type is added, and a type added to only one of them would silently give an empty English step. With pairs, whoever adds a sentence meets both languages on the same line, and each step still makes at most a single table lookup.

Following the device language automatically is tempting too, but it would change what existing players see without anyone asking for it. An explicit field with a Chinese default keeps every current screen as it is, and a settings page can assign it later. The field is not saved anywhere, so whatever offers the choice to the player has to set it again at start-up.

The Chinese side must come out character for character as before. Take a kill step in the canyon with three entries in enemy_IDs and a mission_limited_time of 60. Today it gives "消灭峡谷的3个敌人（限时60秒）". With the default language the new formats give exactly the same string, because formatting a number with a plain placeholder yields the same digits as concatenating it. In English the step becomes "Kill 3 enemies in the canyon (time limit 60s)". A limit of 0 still adds no note, since that condition is untouched.

Plurals are a problem Chinese does not have. A headshot goal with para 1 reads "爆头1次" today, and a naive English format would say "1 headshots". A second helper, PluralWord, picks the singular word only when the number is exactly 1, so para 1 gives "Score 1 headshot" and para 5 gives "Score 5 headshots". It takes a double, so the counts from the tables convert to it whether they are integers or floats. The Chinese format simply does not refer to the extra word, which string.Format allows.

Joining steps needs its own care. The full description puts "，然后" before every step after the first and closes with a period. The English connector is ", then ", but each English step begins with a capital because the same text is also displayed alone. Left as it is, the joined sentence would read "Go to the canyon, then Kill 3 enemies". I lower the first letter of each later step, so going to the canyon followed by the kill step above gives "Go to the canyon, then kill 3 enemies in the canyon (time limit 60s)." Every English step opens with an ordinary verb, so no proper name loses its capital, and Chinese characters have no case, so the default text passes through untouched.

A mission type without a case still returns an empty string, and the joining loop can meet that as a later step. The lowering helper therefore checks for an empty string before it looks at the first character; otherwise a description that works today would start to throw. The connector in front of such an empty step stays, as now. Removing it would alter the Chinese output, which this work promises not to touch.

Scene names go through the same pairs. The English ones carry their article, as in "the canyon" or "the town", so they fit after both "in" and "to" without each sentence having to supply one. A scene with no entry still falls back to its enum member name in either language. The comment beside that fallback speaks only of a missing Chinese name, so I reword it, and the opening comment of the file needs the same correction because it says the texts are Chinese.

The two horse hints are static string fields, initialised once. If they stayed fields, they would keep the language in force when the class is first touched. I make them get-only properties with the same names, so they choose on every read like the other texts. The mission state code only reads them and hands them to the word-hint display, so it compiles unchanged. Code that assigned to them would no longer compile, and while I expect none exists, a quick search is worthwhile.

Titles stay outside this. They are read from the mission records, and translating them would need English names in the table data, not a sentence in code. An English player will therefore see a Chinese title above an English description until the tables gain such names, and I say so in the opening comment rather than leave it to be discovered. Labels also keep whatever text they were given, so a screen that is already open must fill its labels again after a switch. The labels probably have room for the longer English lines, but that still has to be checked on the real screens.

A few sentences need judgement more than code. The horse race keeps its existing split: a finish_time of 1 or less asks for the gold medal, and anything above accepts silver or better. The shooting practice says "more than" because the Chinese says 超过. The quick draw line uses 赢过, which is looser, so I write "Win through" and would like somebody to confirm it against the check that actually decides the win.

Tests should first pin the Chinese side: one sentence of each kind with the default language, compared with its present text, including the time limit note and the joined two-step description. Next, with English chosen, they should cover counts of 1 and 3, a limit of 0 and of 60, the lowered verb in a later step, a later step whose type has no sentence, and a scene without a name. Switching the language between two reads of the same horse hint should give both versions. Because the setting is static, each test has to restore Chinese when it ends.

@@ -1,5 +1,6 @@
 /*
- * Builds the Chinese mission texts shown to the player from the mission tables at the moment they
+ * Builds the mission texts shown to the player from the mission tables, in Chinese or in English as
+ * Language says; titles stay as the tables hold them. The texts are built at the moment they
  * are asked for. Each MissionText field wraps a lookup by mission ID. So a main or branch
  * mission's title, full description or special-goal description is read fresh from
  * MissionMainLoader or MissionBranchLoader on every index. Descriptions are put together step by
@@ -13,6 +14,18 @@
 /// </summary>
 public class MissionString
 {
+	//文字的语言
+	public enum TextLanguage
+	{
+		Chinese,
+		English
+	}
+
+	/// <summary>
+	/// 当前文字的语言，默认中文。每次取文字时读取；任务名来自任务表，不受影响
+	/// </summary>
+	static public TextLanguage Language = TextLanguage.Chinese;
+
 	//按任务ID取文字：MissionString.MissionMainTitle[missionID]
 	public class MissionText
 	{
@@ -50,8 +63,14 @@
 	static public MissionText SpecialMissionBranchDescibe2 = new MissionText(id => GetSpecialDescribe(MissionBranchLoader.GetMissionBranchOriData(id).specialMission02, MissionBranchLoader.GetMissionBranchOriData(id).special_02_para));
 
 	//找马任务的提示
-	static public string MissionFindHorseCanNotRide = "离马太远了，走近一点再骑.";
-	static public string MissionFindHorseMustRide = "要把马骑回去，不能下马.";
+	static public string MissionFindHorseCanNotRide
+	{
+		get { return PickText("离马太远了，走近一点再骑.", "Too far from the horse, move closer to ride it."); }
+	}
+	static public string MissionFindHorseMustRide
+	{
+		get { return PickText("要把马骑回去，不能下马.", "You must ride the horse back, do not dismount."); }
+	}
 
 	//当前这一步的描述（index 超出范围时为空）
 	static public string GetLittleMissionMainDescribe(int missionID, int index)
@@ -72,11 +91,14 @@
 		// "消灭小镇的3个敌人", the result is the two joined by "，然后" and ended with ".".
 		for (int i = 0; i < data.missionTypes.Count; i++)
 		{
+			string step = GetLittleMissionDescribe(data, i);
 			if (i > 0)
 			{
-				describe += "，然后";
+				// An English step starts with a capital because it is also shown alone.
+				describe += PickText("，然后", ", then ");
+				step = LowerFirstLetter(step);
 			}
-			describe += GetLittleMissionDescribe(data, i);
+			describe += step;
 		}
 		return describe + ".";
 	}
@@ -93,37 +115,38 @@
 		switch (data.missionTypes[index])
 		{
 		case MissionType.ArriveDes:
-			return "前往" + GetSceneName(MissionArriveDesLoader.GetMissionArriveDesOriData(id).gameScene) + "的目的地";
+			return PickText("前往{0}的目的地", "Go to the destination in {0}", GetSceneName(MissionArriveDesLoader.GetMissionArriveDesOriData(id).gameScene));
 		case MissionType.ArriveScene:
-			return "前往" + GetSceneName(MissionArriveSceneLoader.GetMissionArriveSceneOriData(id).gameScene);
+			return PickText("前往{0}", "Go to {0}", GetSceneName(MissionArriveSceneLoader.GetMissionArriveSceneOriData(id).gameScene));
 		case MissionType.KillEnemy:
 			{
 				MissionKillEnemyOriData killData = MissionKillEnemyLoader.GetMissionKillEnemyOriData(id);
 				// The count is the number of entries in enemy_IDs. A time limit is added only when
 				// it is above zero: a limit of 60 adds the 60-second note, while 0 adds nothing.
-				string describe = "消灭" + GetSceneName(killData.gameScene) + "的" + killData.enemy_IDs.Count + "个敌人";
+				int enemyCount = killData.enemy_IDs.Count;
+				string describe = PickText("消灭{0}的{1}个敌人", "Kill {1} {2} in {0}", GetSceneName(killData.gameScene), enemyCount, PluralWord(enemyCount, "enemy", "enemies"));
 				if (killData.mission_limited_time > 0)
 				{
-					describe += "（限时" + killData.mission_limited_time + "秒）";
+					describe += PickText("（限时{0}秒）", " (time limit {0}s)", killData.mission_limited_time);
 				}
 				return describe;
 			}
 		case MissionType.KillAllPeople:
-			return "消灭镇上所有的人";
+			return PickText("消灭镇上所有的人", "Kill everyone in town");
 		case MissionType.SmallGame:
 			return GetSmallGameDescribe(MissionSmallGameLoader.GetMissionSmallGameOriData(id));
 		case MissionType.FindHorse:
-			return "到" + GetSceneName(MissionFindGoodsLoader.GetMissionFindGoodsOriData(id).gameScene) + "找到走失的马";
+			return PickText("到{0}找到走失的马", "Find the stray horse in {0}", GetSceneName(MissionFindGoodsLoader.GetMissionFindGoodsOriData(id).gameScene));
 		case MissionType.RideHorseBack:
-			return "把马骑回" + GetSceneName(MissionArriveDesLoader.GetMissionArriveDesOriData(id).gameScene) + "交还主人";
+			return PickText("把马骑回{0}交还主人", "Ride the horse back to its owner in {0}", GetSceneName(MissionArriveDesLoader.GetMissionArriveDesOriData(id).gameScene));
 		case MissionType.FindNpc:
-			return "到" + GetSceneName(MissionFindGoodsLoader.GetMissionFindGoodsOriData(id).gameScene) + "找到失踪的人";
+			return PickText("到{0}找到失踪的人", "Find the missing person in {0}", GetSceneName(MissionFindGoodsLoader.GetMissionFindGoodsOriData(id).gameScene));
 		case MissionType.FindGoods:
-			return "到" + GetSceneName(MissionFindGoodsLoader.GetMissionFindGoodsOriData(id).gameScene) + "找到丢失的东西";
+			return PickText("到{0}找到丢失的东西", "Find the lost goods in {0}", GetSceneName(MissionFindGoodsLoader.GetMissionFindGoodsOriData(id).gameScene));
 		case MissionType.BringBootyBack:
-			return "把战利品带回" + GetSceneName(MissionBringBackLoader.GetMissionBringBackOriData(id).gameScene);
+			return PickText("把战利品带回{0}", "Bring the loot back to {0}", GetSceneName(MissionBringBackLoader.GetMissionBringBackOriData(id).gameScene));
 		case MissionType.BringNpcBack:
-			return "把他安全地带回" + GetSceneName(MissionBringBackLoader.GetMissionBringBackOriData(id).gameScene);
+			return PickText("把他安全地带回{0}", "Bring him safely back to {0}", GetSceneName(MissionBringBackLoader.GetMissionBringBackOriData(id).gameScene));
 		}
 		// Mission types without a case here give an empty step text.
 		return string.Empty;
@@ -135,16 +158,16 @@
 		switch (data.miniGameType)
 		{
 		case MiniGameType.TwentyOne:
-			return "在21点中赢" + data.finish_time + "局";
+			return PickText("在21点中赢{0}局", "Win {0} {1} of blackjack", data.finish_time, PluralWord(data.finish_time, "round", "rounds"));
 		case MiniGameType.Dart:
-			return "在" + data.finish_time + "轮之内赢得飞镖比赛";
+			return PickText("在{0}轮之内赢得飞镖比赛", "Win the darts match within {0} {1}", data.finish_time, PluralWord(data.finish_time, "round", "rounds"));
 		case MiniGameType.HorseRide:
 			// A finish_time of 0 or 1 asks for the gold medal; 2 or more accepts silver or better.
-			return data.finish_time <= 1 ? "赛马获得金牌" : "赛马获得银牌以上";
+			return data.finish_time <= 1 ? PickText("赛马获得金牌", "Win the gold medal in the horse race") : PickText("赛马获得银牌以上", "Win a silver medal or better in the horse race");
 		case MiniGameType.ShootPractice:
-			return "射击练习坚持超过" + data.finish_time + "轮";
+			return PickText("射击练习坚持超过{0}轮", "Last more than {0} {1} in shooting practice", data.finish_time, PluralWord(data.finish_time, "round", "rounds"));
 		case MiniGameType.QuickDraw:
-			return "拔枪决斗赢过" + data.finish_time + "轮";
+			return PickText("拔枪决斗赢过{0}轮", "Win through {0} {1} of the quick draw duel", data.finish_time, PluralWord(data.finish_time, "round", "rounds"));
 		}
 		return string.Empty;
 	}
@@ -154,21 +177,21 @@
 	{
 		switch (type)
 		{
-		case MissionSpecialType.HitRate:				return "命中率达到" + para + "%";
-		case MissionSpecialType.Headshot:				return "爆头" + para + "次";
-		case MissionSpecialType.FinishLessThanRound:	return "在" + para + "轮之内完成";
-		case MissionSpecialType.GainCoin:				return "获得" + para + "金币";
-		case MissionSpecialType.GainGoldMedal:			return "获得金牌";
-		case MissionSpecialType.MaxCombineNum:			return "连击达到" + para + "次";
-		case MissionSpecialType.FinishMissionOneTime:	return "一次完成任务";
-		case MissionSpecialType.FinishMissionInTime:	return "在" + para + "秒之内完成任务";
-		case MissionSpecialType.OnlyUsePistolGun:		return "只使用手枪";
-		case MissionSpecialType.KinfeKillEnemy:			return "用刀杀死" + para + "个敌人";
-		case MissionSpecialType.NoUseBlood:				return "不使用血瓶";
-		case MissionSpecialType.KillEnemyOneShoot:		return "一枪杀死敌人";
-		case MissionSpecialType.KillAllEnemyOnHorse:	return "在马背上杀死所有敌人";
-		case MissionSpecialType.OnlyUseShotgun:			return "只使用霰弹枪";
-		case MissionSpecialType.NoBeHurt:				return "不受伤完成任务";
+		case MissionSpecialType.HitRate:				return PickText("命中率达到{0}%", "Reach a hit rate of {0}%", para);
+		case MissionSpecialType.Headshot:				return PickText("爆头{0}次", "Score {0} {1}", para, PluralWord(para, "headshot", "headshots"));
+		case MissionSpecialType.FinishLessThanRound:	return PickText("在{0}轮之内完成", "Finish within {0} {1}", para, PluralWord(para, "round", "rounds"));
+		case MissionSpecialType.GainCoin:				return PickText("获得{0}金币", "Earn {0} gold {1}", para, PluralWord(para, "coin", "coins"));
+		case MissionSpecialType.GainGoldMedal:			return PickText("获得金牌", "Win the gold medal");
+		case MissionSpecialType.MaxCombineNum:			return PickText("连击达到{0}次", "Reach a combo of {0}", para);
+		case MissionSpecialType.FinishMissionOneTime:	return PickText("一次完成任务", "Complete the mission in one go");
+		case MissionSpecialType.FinishMissionInTime:	return PickText("在{0}秒之内完成任务", "Complete the mission within {0} {1}", para, PluralWord(para, "second", "seconds"));
+		case MissionSpecialType.OnlyUsePistolGun:		return PickText("只使用手枪", "Use only pistols");
+		case MissionSpecialType.KinfeKillEnemy:			return PickText("用刀杀死{0}个敌人", "Kill {0} {1} with a knife", para, PluralWord(para, "enemy", "enemies"));
+		case MissionSpecialType.NoUseBlood:				return PickText("不使用血瓶", "Do not use any blood bottles");
+		case MissionSpecialType.KillEnemyOneShoot:		return PickText("一枪杀死敌人", "Kill the enemy with one shot");
+		case MissionSpecialType.KillAllEnemyOnHorse:	return PickText("在马背上杀死所有敌人", "Kill all enemies from horseback");
+		case MissionSpecialType.OnlyUseShotgun:			return PickText("只使用霰弹枪", "Use only shotguns");
+		case MissionSpecialType.NoBeHurt:				return PickText("不受伤完成任务", "Complete the mission without being hurt");
 		}
 		// Special types not listed here give empty text, and the types whose sentence has no
 		// number ignore para.
@@ -179,15 +202,37 @@
 	{
 		switch (scene)
 		{
-		case GameScenes.NoviceVillage:	return "小镇";
-		case GameScenes.Bar:			return "酒吧";
-		case GameScenes.Canyon:			return "峡谷";
-		case GameScenes.Cell:			return "监狱";
-		case GameScenes.Cemetery:		return "墓地";
-		case GameScenes.Forest:			return "森林";
-		case GameScenes.Mine:			return "矿山";
-		}
-		// Scenes without a Chinese name fall back to the enum member's own name.
+		case GameScenes.NoviceVillage:	return PickText("小镇", "the town");
+		case GameScenes.Bar:			return PickText("酒吧", "the bar");
+		case GameScenes.Canyon:			return PickText("峡谷", "the canyon");
+		case GameScenes.Cell:			return PickText("监狱", "the prison");
+		case GameScenes.Cemetery:		return PickText("墓地", "the graveyard");
+		case GameScenes.Forest:			return PickText("森林", "the forest");
+		case GameScenes.Mine:			return PickText("矿山", "the mine");
+		}
+		// Scenes not listed here fall back to the enum member's own name in both languages.
 		return scene.ToString();
 	}
+
+	//按当前语言选一个句式，再填入数据（两种语言的占位符编号相同，可以只用其中一部分）
+	static private string PickText(string chinese, string english, params object[] args)
+	{
+		return string.Format(Language == TextLanguage.English ? english : chinese, args);
+	}
+
+	//英文的单复数
+	static private string PluralWord(double number, string one, string many)
+	{
+		return number == 1 ? one : many;
+	}
+
+	//首字母小写，中文没有大小写，保持不变
+	static private string LowerFirstLetter(string text)
+	{
+		if (text.Length == 0)
+		{
+			return text;
+		}
+		return char.ToLowerInvariant(text[0]) + text.Substring(1);
+	}
 }
